When an organisation is put into a log or sync message, all it gives is its type name, so one organisation cannot be told from another. The debugger is no better until the object is expanded by hand. The text form of an organisation should say which record it is and what state it is in: id, name, active or not, deleted or not, and how many type links it carries, if they are set at all. The debugger should also show who created and last modified it, and when. Producing this text must never cause related data to be loaded.

Organisation implements IAuditEntity, ISyncEntity<long> and ISoftDelete, so it is an object that gets synchronised, audited and flagged as deleted. Those are the moments when someone wants a message saying which record was touched. The class does not override ToString, so it inherits the default from object, and that prints the full type name and nothing else. Every organisation looks the same in text, whatever its id or state.

The need is practical. The sync code on the device already reports deletions of organisations, but only as a count. Anyone who wanted to add the affected records to such a message would have to pick the fields by hand at each call. I want the model to supply a sensible text form itself, so that plain string interpolation is enough. That existing count message is composed without converting an organisation to text, so it keeps its wording.

Take an organisation with Id 12, Name North Depot, IsActive true, IsDeleted false and two type links. Today its text is AlviLin.DataDomain.Common.Models.Organisation. With the override it becomes Organisation 12 "North Depot" (active, types: 2). If IsDeleted is true on the same object, the part in brackets reads active, deleted, types: 2. I keep both flags because an active record that is also deleted is precisely the odd combination a log should reveal.

A blank object is the other useful example. With Id 0, no name, IsActive false and OrganisationOrganisationTypes null, the present text is again just the type name. The new text is Organisation 0 (no name) (inactive, types: not set). The difference between not set and 0 matters: a null list may only mean that nobody filled it, while an empty list says there are no links in it. Treating null as zero would send a reader looking for missing data in the wrong place, and reading Count without the check would make a log statement throw.

The main design decision is what to leave out. The comment on OrganisationOrganisationTypes says it is a plain List and not set up for lazy loading proxies, so counting it only looks at memory. The location and contact collections are virtual, and with proxies enabled merely reading them could run a query, or fail if the context is already gone. Whether proxies are switched on anywhere still has to be checked, but a summary should be safe either way. I therefore leave those two out and say why in the comment, so that nobody adds their counts later as a harmless improvement.

Audit details belong in the debugger rather than in ordinary messages. CreatedBy and ModifiedBy probably hold user names, and I do not want them scattered through logs because someone interpolated an organisation. A private method extends the ToString text with creation and modification details, and a DebuggerDisplay attribute on the class points at it. I prefer a method to a property here, since a mapper or serializer that looks at properties then has nothing new to consider. Missing user names show as (unknown), and the times use the sortable format, which adds no time zone claim that the values may not support.

Two smaller choices keep the text stable. I use nameof(Organisation) instead of the runtime type name, because a generated proxy type would otherwise put its own name into the message. I format with the invariant culture, so the same record reads the same on a server and on a device with other regional settings. A name that contains a line break would still spread over two lines; I accept that, because the text should show the stored name as it is.

IsDeleted needs a word of warning. It has no DataMember, so a copy that arrives through this DataContract reads false even if the sender's object was deleted, and the summary cannot then say deleted. I do not touch the serialized shape for the sake of a message. I extend the comment on the property instead, so that a reader of device logs knows what a missing deleted mark is worth.

Any code that already turns an organisation into text will notice the change, for instance a list control bound without a display member; that is probably rare, but it deserves a search. Tests should pin the two example strings, the deleted variant, and an empty type list giving types: 0. One more should use a subclass whose location and contact getters throw, and assert that ToString still returns.

@@ -1,17 +1,21 @@
 /*
  * Models an organisation with its locations, contacts and type links, plus display image URLs,
- * audit fields and a soft delete flag.
+ * audit fields and a soft delete flag. ToString gives a short summary for log and sync messages;
+ * the debugger shows the same summary followed by the audit fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AlviLin.DataDomain.Common.Models.Auditing.Interfaces;
 using AlviLin.DataDomain.Common.Sync;
 
 namespace AlviLin.DataDomain.Common.Models
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     [DataContract(IsReference = true)]
     public class Organisation : IAuditEntity, ISyncEntity<long>, ISoftDelete
     {
@@ -44,7 +48,8 @@
         public string Description { get; set; }
         /// <summary>
         /// A plain List rather than a virtual ICollection, so it is not set up for lazy loading
-        /// proxies.
+        /// proxies. ToString can therefore count it without loading anything; it reports null as
+        /// "not set", which is different from an empty list.
         /// </summary>
         [DataMember]
         public List<OrganisationOrganisationType> OrganisationOrganisationTypes { get; set; }
@@ -69,7 +74,47 @@
         public string PortraitImageUrl { get; set; }
         /// <summary>
         /// IsDeleted has no DataMember, so it is left out when serialized under this DataContract.
+        /// A copy received that way reads false here, and ToString does not mark it as deleted.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Short summary for log and sync messages, for example
+        /// Organisation 12 "North Depot" (active, types: 2).
+        /// OrganisationLocations and OrganisationContacts are left out on purpose: they are virtual,
+        /// so reading them could start a lazy load. The audit user names are left out as well.
+        /// </summary>
+        public override string ToString()
+        {
+            var name = Name == null ? "(no name)" : "\"" + Name + "\"";
+            var types = OrganisationOrganisationTypes == null
+                ? "not set"
+                : OrganisationOrganisationTypes.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2} ({3}{4}, types: {5})",
+                nameof(Organisation),
+                Id,
+                name,
+                IsActive ? "active" : "inactive",
+                IsDeleted ? ", deleted" : string.Empty,
+                types);
+        }
+
+        /// <summary>
+        /// Used by the DebuggerDisplay attribute only: the summary plus the audit fields.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, created {1:s} by {2}, modified {3:s} by {4}",
+                ToString(),
+                CreatedTime,
+                CreatedBy ?? "(unknown)",
+                ModifiedTime,
+                ModifiedBy ?? "(unknown)");
+        }
     }
 }
